The loopback tests only ever answer a command immediately, or never. Nothing covers a controller that takes a while to reply, as a real one does during a long move. Nothing checks either that the client's timeout really waits as long as it is set to, or that a reply arriving after the timeout is ignored. I want the hand-driven exchange to be able to hold its answer back for a given time. I also want the tests to see how long the client took to report a result, and cases that pin down both sides of the timeout.

Exchange plays the controller by hand. It connects, accepts the client's own connection, sends the command, and reads the request in one Read of up to 180 bytes. If the answer is not null it writes it straight back, then waits up to 5000 ms on the read event that the DataRead handler sets. So there are two behaviours: an answer at once, or silence. The NoAnswer test uses the silent one with TimeoutVal set to 200. It asserts the Timeout state and that the client has disconnected, but not when the result arrived.

This leaves a real gap in how the timeout is exercised. No test shows that an answer slower than zero but inside TimeoutVal still gives ValOK and keeps the connection. No test shows that a reply arriving after the timeout leaves the Timeout state alone. NoAnswer would also pass if the client gave up at once instead of after 200 ms, because nothing measures the delay. A controller in the middle of a long move answers late, so this is the part of the client's job most likely to matter in practice.

The natural extension is an optional delay parameter on Exchange, defaulting to 0. The peer sleeps that many milliseconds after reading the request and before writing the answer. All current callers pass two arguments, so they keep exactly their present behaviour. I prefer this to a second helper because the connect, accept, read and wait sequence would otherwise be duplicated. Exchange is private, so nothing outside the class depends on its signature.

To see when the client reports, I need a clock. I considered timing inside Exchange around the WaitOne. That breaks for the late-answer case: the peer sleeps past the timeout, so WaitOne returns at once after the sleep, and the measured time is the sleep rather than the moment DataRead fired. The time has to be taken where the signal happens. So the DataRead handler in the constructor becomes a small block. It stores the Stopwatch's elapsed milliseconds into a waited field and then sets the read event. Exchange restarts that Stopwatch just before calling send.

This gives waited a clear meaning: milliseconds from just before the command went out to the last DataRead. The Send helper used with the stand-in never restarts the clock. The handler still writes waited there, but those tests never read it, so nothing changes for them. Visibility across threads is covered because the handler writes the field before read.Set, and the test reads it after WaitOne returns.

A delayed answer brings a failure mode that an immediate one cannot. If the client has already timed out and closed the socket, the peer's Write may fail. Usually the first write after a FIN still succeeds locally, but after a reset it can throw an IOException, which would fail the test for the wrong reason. I catch IOException around the write, but only with the filter delay > 0. For every existing undelayed call, a failing write still propagates as before, so no present check is loosened. This needs System.IO in the imports. The Stopwatch needs System.Diagnostics.

NoAnswer can then be sharpened. With TimeoutVal at 200, I assert that waited lies between 100 and 4000. The lower bound proves the client really waited instead of giving up at once, with generous slack for timer granularity. The upper bound proves the result came from the client's own timeout and not from the 5000 ms safety wait.

For the slow-but-in-time side I add a theory over delays 0, 200 and 600, with TimeoutVal at 2000. It reuses the Move request from the motion test, whose answer "<Move\r\n" is already known to give ValOK. Each case asserts ValOK, that Connected is still true, and that waited is in the range delay minus 10 up to 1900. The 10 ms slack covers a sleep returning a hair early. The 1900 ceiling stays below TimeoutVal, so a pass cannot be a timeout in disguise. Take delay 600 as an example. Today there is no way to express it at all. With the new lines the peer reads "!Move\n1.5 300 20.25 0 0 0\n", sleeps 600 ms, writes the answer, and the client reports ValOK at roughly 600 ms.

For the other side, TimeoutVal is 200 and the peer answers "<Init\r\n" only after 800 ms. The assertions are the Timeout state, Connected false, and waited between 100 and 799. The upper bound is the interesting one. If the client wrongly took the late reply and raised DataRead again, waited would be overwritten with a value of about 800 or more, and the range would fail. So the test checks both that the timeout happens on time and that it is not undone by the late reply. The Init answer text is never parsed, since the client has given up by then.

I also add a delayed error answer at the end. It is "<E_7\r\n" after 300 ms with TimeoutVal at 2000, and it must still give the Error state with RecError 7. This pins down that the error path, not just the success path, works when the reply takes its time. I deliberately do not assert Connected there, because nothing in these tests says whether the client keeps the link open after an error answer.

Some things are intentionally left alone. The 180-byte single Read of the request stays as it is. The answer is still written in one piece, because splitting it would probe a different property whose expected outcome these tests do not establish. The BadAnswer theory keeps its immediate answers. The ceilings of 1900 and 799, against timeouts of 2000 and 200, leave wide margins, so a loaded machine is unlikely to make these cases flaky.

Several comments have to follow the change. The header gains a sentence about the delay and the measured wait. The Czech one-line summary above Exchange now mentions that the answer goes out after delay ms. The comment on the write explains the filtered catch. A summary on the new field states exactly what waited measures, including that Send never restarts the clock.

Nothing here touches the client's protocol or the request format. The existing expected strings stay byte for byte. The only behavioural differences for present tests are the clock restart in Exchange and the extra field write inside the DataRead handler, neither of which has any effect on their assertions.

@@ -4,11 +4,15 @@
  * the read event that the client's DataRead handler sets, then checks RecBlock. The test's
  * synchronization context is set before the client is built, because keep-alive sends are posted
  * to it. Dispose closes the client, stops the listener and restores the culture that some tests
- * change.
+ * change. Exchange can hold its answer back for a given number of milliseconds, like a controller
+ * busy with a long move, and the DataRead handler records how long the client took to report, so
+ * tests can check both sides of the client's timeout.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,6 +40,15 @@
         /// thread to cs-CZ.
         /// </summary>
         private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Restarted by Exchange just before the command is sent; the DataRead handler reads it.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Milliseconds from the restart of clock to the last DataRead. Only Exchange restarts the
+        /// clock, so the value means nothing after Send.
+        /// </summary>
+        private long waited;
         private readonly TcpC3Com com;
 
         public TcpC3ComTests()
@@ -49,7 +62,13 @@
             // Both message kinds are set to None here; the keep-alive context test sets the same
             // values on its own client.
             com.ErrMessage = com.InfoMessage = TcpC3Com.MessType.None;
-            com.DataRead += () => read.Set();
+            // The time is taken here and not after WaitOne, because with a late answer the wait
+            // returns only after the peer's sleep, long after DataRead fired.
+            com.DataRead += () =>
+            {
+                waited = clock.ElapsedMilliseconds;
+                read.Set();
+            };
         }
 
         public void Dispose()
@@ -59,8 +78,8 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
-        // peer v testu: přečte jeden požadavek, pošle answer (null = mlčí), počká na DataRead
-        private string Exchange(Func<bool> send, string answer)
+        // peer v testu: přečte jeden požadavek, po delay ms pošle answer (null = mlčí), počká na DataRead
+        private string Exchange(Func<bool> send, string answer, int delay = 0)
         {
             // Connect is asserted before AcceptTcpClient, so the accept returns the client's own
             // connection at once.
@@ -68,14 +87,30 @@
             using (TcpClient peer = listener.AcceptTcpClient())
             {
                 NetworkStream s = peer.GetStream();
+                // The clock starts before the command goes out, so waited covers the whole round
+                // trip up to DataRead, including any delay the peer adds.
+                clock.Restart();
                 Assert.True(send());
                 byte[] buf = new byte[180];
                 // One Read of up to 180 bytes is taken as the whole request; the method returns
                 // its text so tests can compare it exactly.
                 int n = s.Read(buf, 0, buf.Length);
+                // A positive delay holds the answer back like a controller busy with a long move.
+                if (delay > 0) Thread.Sleep(delay);
                 // The byte count is answer.Length, which matches because ASCII encodes each
                 // character as one byte.
-                if (answer != null) s.Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
+                if (answer != null)
+                {
+                    try
+                    {
+                        s.Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
+                    }
+                    // A late answer may find the connection already closed by the client's
+                    // timeout; only then is a failed write expected.
+                    catch (IOException) when (delay > 0)
+                    {
+                    }
+                }
                 // The wait is asserted even when answer is null: the no-answer test shows DataRead
                 // also fires when the client times out.
                 Assert.True(read.WaitOne(5000));
@@ -184,6 +219,38 @@
             Exchange(com.SendInit, null);
             Assert.Equal(TcpC3Com.ReceiveBlock.RecState.Timeout, com.RecBlock.State);
             Assert.False(com.Connected);
+            // The client must really wait for the timeout instead of giving up at once, and the
+            // result must come from that timeout, not from the test's own 5 s wait.
+            Assert.InRange(waited, 100, 4000);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200)]
+        [InlineData(600)]
+        public void SlowAnswer_WithinTimeout_GivesValOK(int delay)
+        {
+            // The answer comes late but well inside TimeoutVal, so the client must wait for it,
+            // report ValOK and stay connected.
+            com.TimeoutVal = 2000;
+            Exchange(() => com.SendMove(new RobCoord.XYZ(1.5, 300, 20.25)), "<Move\r\n", delay);
+            Assert.Equal(TcpC3Com.ReceiveBlock.RecState.ValOK, com.RecBlock.State);
+            Assert.True(com.Connected);
+            // DataRead cannot come before the answer was written, nor as late as the timeout.
+            Assert.InRange(waited, delay - 10, 1900);
+        }
+
+        [Fact]
+        public void LateAnswer_AfterTimeout_StaysTimeout()
+        {
+            // The answer comes only after the timeout has closed the client; it must not turn the
+            // Timeout into a valid result or raise DataRead a second time.
+            com.TimeoutVal = 200;
+            Exchange(com.SendInit, "<Init\r\n", 800);
+            Assert.Equal(TcpC3Com.ReceiveBlock.RecState.Timeout, com.RecBlock.State);
+            Assert.False(com.Connected);
+            // A second DataRead for the late answer would push waited to 800 or more.
+            Assert.InRange(waited, 100, 799);
         }
 
         [Fact]
@@ -300,5 +367,17 @@
             // With CheckSendCoord on, x = 500 goes out as 0 while y and z stay unchanged.
             Assert.Equal("!Go\n0 300 20 0 0 0\n", Exchange(() => com.SendGo(new RobCoord.XYZ(500, 300, 20)), "<Go"));
         }
+
+        [Fact]
+        public void DelayedErrorAnswer_StillGivesErrorWithNumber()
+        {
+            // An error answer that takes its time but arrives inside TimeoutVal must be read as
+            // the error, with its number, and not as a timeout.
+            com.TimeoutVal = 2000;
+            Exchange(com.SendHome, "<E_7\r\n", 300);
+            Assert.Equal(TcpC3Com.ReceiveBlock.RecState.Error, com.RecBlock.State);
+            Assert.Equal(7, com.RecBlock.RecError);
+            Assert.InRange(waited, 290, 1900);
+        }
     }
 }
